The lock-mass and drift tests can pass while a reader applies the wrong factor. The k files hold two values per function, and several functions share the same values, so mixing up function and scan can go unnoticed. Later scans have no k at all. The centroid half of the unsplit lock-mass test checks no m/z, and split centroid data and drift-corrected profile data need cases of their own. Every scan of every function should be checked for retention time, intensity and m/z, in both readers, including after returning to an earlier function. Existing checks must stay.

These tests are meant to prove that a reader picks the right lock-mass or drift factor, because a wrong factor still yields plausible m/z values. So the first question I ask of the fixture is whether two different choices of factor always give two different answers. For the k files that Folder writes, they do not.

Today function n gets exactly two factors, 1.01 + 0.01n and 1.02 + 0.01n. That gives 1.01 and 1.02 for function 0, 1.02 and 1.03 for function 1, and 1.03 and 1.04 for function 2. Neighbouring functions share a value: the second factor of one is the first factor of the next.

The check on function 2 falls right into that overlap. It reads scan 0 and expects Mz(20.5, 1.03), which is about 332.424. A reader that still held the k file of function 1 and took its second entry would also arrive at 1.03, and the assertion would accept it. The assertion is correct, but it cannot tell those two cases apart.

The second gap is the count. Each file says 2 and holds two doubles, yet function 2 has five scans by the test's own assertion, and the unsplit test writes three. Whatever a reader does for a scan beyond the second is therefore undefined by the fixture. I do not want to pin down a fallback for missing factors, since that would be a guess about intent. Giving each scan its own k makes every scan checkable instead.

I define the factor in one place, LockMassK, as 1.01 + 0.002 per function + 0.01 per scan. Function 0 runs 1.01, 1.02, 1.03, function 1 starts at 1.012 and function 2 at 1.014. With at most five scans no two coincide. I considered a larger step per function, but small steps keep the factors near 1, and the comparisons to nine decimals separate 0.002 with ease. It also leaves scan 1 of function 0 at 1.02, so the coefficient checks on 1.02 * 0.8 hold as they stand.

The k file then carries 3 + n as its count, followed by that many doubles. The layout is unchanged: sixteen zero bytes, a four-byte count, then eight bytes per value. The sizes become 44, 52 and 60 bytes where the comment now says 36, so that comment has to follow.

For the function 2 check the expected value moves with the data. At 20.5 µs with 1.014, s is 0.5 + 16.6296 + 0.8405 = 17.9701 and m/z is about 322.924. A reader still on function 1 would use 1.012 for the same scan, or 1.022 for the next one, and either now fails. The intensity of 250 at point 50 does not depend on k and stays.

The centroid half of the unsplit test is the weakest part. It opens the folder, chooses function 0 again, requires ReadSpectrum(0) to return true, and closes. For the peak at 22 µs a reader that ignores lock mass gives 19.068 squared, about 363.589, while the factor 1.01 gives 19.244 squared, about 370.332. Both pass today. With the new checks only the second does, and the other two scans are verified as well.

To check whole functions without repeating loops in each test, I pair each writer with a checker. CheckProfile reads every scan and compares retention, every intensity and every m/z against the pattern WriteProfile stores. CheckCentroid does the same for two peaks per scan. Both take the expected factor as a function of the scan, so lock mass passes LockMassK and drift passes a constant. The profile loop that steps through every 51st point of one scan is covered by this, since all 256 points of that scan are compared.

The bar data is currently built inline in two tests, with one peak per scan in one and two in the other. I move the two-peak version into WriteCentroid and use it in both. The second peak at 22.5 − 0.1·s stays above 22 µs through scan 4, where it sits at 22.1, so a five-scan function still has its peaks in ascending order. An intensity offset per function means that reading the wrong function's data shows up even before m/z is compared.

In the split profile test I keep the direct reads, scan 1 first and then function 2 scan 0, because they jump straight to a scan. After them the test visits functions 1, 2 and 0. Ending on function 0 matters: a reader might load K1.dfa and K2.dfa properly but mishandle the way back to K.dfa, whose name has no number. The index and scan count are asserted at each stop.

Two cases are new. Split centroid data goes through the same three functions in the order 2, 0, 1, and a profile folder with drift correction expects variable calibration off and point 200, at 22 µs, at m/z 400. Both assume the two readers probably treat the calibration metadata alike, as the existing tests suggest. If one fails, that is a difference worth examining in the reader, not a reason to soften the check.

The drift factor is the same arithmetic for both readers: (20 − 19.068) / 17.6 + 1, about 1.05295. I give it one definition, taking a1 from Coefficients instead of repeating 0.8. The literal expectation of 400 stays in the centroid test, and the profile test has its own, so an error in the helper cannot hide behind itself. The centroid drift test also goes on to check all three scans with the same constant, which would catch a reader that corrects only the first spectrum or compounds the correction on each read.

I deliberately do not assert the exposed calibration coefficient under drift, nor FunctionIndex on the centroid reader. The lines I am working from use neither that way, and m/z is what a user of the reader sees. What these tests should pin down is the final number per scan, and that is now distinct for every function and scan in the fixture.

@@ -5,7 +5,9 @@
  * coefficients, drift reference and lock-mass k files, and each test then writes the RD data files
  * it needs. Mz recomputes the expected m/z from the same coefficients, with a1 scaled by the
  * factor the reader is expected to apply, so a test passes only if the reader used that lock-mass
- * or drift factor.
+ * or drift factor. LockMassK gives every scan of every function a factor of its own; CheckProfile
+ * and CheckCentroid read a whole function back and compare it with what WriteProfile and
+ * WriteCentroid stored.
  */
 using System;
 using System.Collections;
@@ -71,17 +73,16 @@
             Put("CA/0/Calib.xml", "<Calib>\n" + string.Concat(Coefficients.Select(c => $" <Coefficient>{c}</Coefficient>\n")) + "</Calib>");
             // Reference for the drift test: flight time 22 µs must come out as m/z 400.
             Put("DR/0/Drift.xml", "<Drift>\n <Mass>400</Mass>\n <FlightTime>22</FlightTime>\n</Drift>");
-            // Lock-mass k per scan (16-byte header, count, doubles): function n has 1.01 + 0.01n, 1.02 + 0.01n.
+            // Lock-mass k per scan (16-byte header, count, doubles): function n has 3 + n scans, see LockMassK.
             for (int n = 0; n < 3; n++)
             {
                 var k = new MemoryStream();
                 var w = new BinaryWriter(k);
-                // The header is 16 zero bytes, then a 4-byte count and two 8-byte doubles, 36
-                // bytes in all.
+                // The header is 16 zero bytes, then a 4-byte count and one 8-byte double per scan:
+                // 44, 52 and 60 bytes in all.
                 w.Write(new byte[16]);
-                w.Write(2);
-                w.Write(1.01 + 0.01 * n);
-                w.Write(1.02 + 0.01 * n);
+                w.Write(3 + n);
+                for (int s = 0; s < 3 + n; s++) w.Write(LockMassK(n, s));
                 // Function 0 gets K.dfa and functions 1 and 2 get K1.dfa and K2.dfa; Put makes the
                 // directory and an empty file, which WriteAllBytes then replaces.
                 System.IO.File.WriteAllBytes(Put(n == 0 ? "LM/0/K.dfa" : $"LM/0/K{n}.dfa", ""), k.ToArray());
@@ -132,6 +133,71 @@
             writer.CloseData();
         }
 
+        /// <summary>
+        /// Lock-mass k of one scan, different for every scan of the three functions, e.g. 1.02 for
+        /// scan 1 of function 0 and 1.014 for scan 0 of function 2.
+        /// </summary>
+        static double LockMassK(int function, int scan) => 1.01 + 0.002 * function + 0.01 * scan;
+
+        /// <summary>
+        /// Factor on a1 that brings flight time 22 µs to m/z 400, the reference in Drift.xml.
+        /// </summary>
+        static double DriftFactor() => (Math.Sqrt(400) - Math.Sqrt(Mz(22, 1))) / (Coefficients[1] * 22) + 1;
+
+        /// <summary>
+        /// Scan s has two peaks at retention 1 + s s: 22 µs with intensity offset + 5, and
+        /// 22.5 − 0.1·s µs with intensity offset + 6 + s.
+        /// </summary>
+        void WriteCentroid(string name, int scans, int offset)
+        {
+            var writer = new BarWriter();
+            Assert.True(writer.NewData(Param(Path.Combine(m_dir, "RD", name)), ref m_err), m_err);
+            for (int s = 0; s < scans; s++)
+            {
+                var sp = new BarSpectrum { ScanIndex = s, RetTimeSec = 1.0 + s, TicValue = 10, NumPeaks = 2,
+                    XArray = new[] { 22.0, 22.5 - 0.1 * s }, YArray = new[] { offset + 5.0, offset + 6.0 + s }, OverflowBitArray = new BitArray(2) };
+                Assert.True(writer.AddSpectrum(sp, ref m_err), m_err);
+            }
+            writer.CloseData();
+        }
+
+        /// <summary>
+        /// Reads every scan of the current function and compares all points with WriteProfile's
+        /// pattern; a1Factor gives the expected factor on a1 for a scan.
+        /// </summary>
+        void CheckProfile(Landavel.IO.Axel.ProfileReader reader, int scans, int offset, Func<int, double> a1Factor)
+        {
+            Assert.Equal(scans, reader.NumScans);
+            for (int s = 0; s < scans; s++)
+            {
+                Assert.True(reader.ReadSpectrum(s, ref m_err), m_err);
+                Assert.Equal(0.5 * s, reader.RetentionArray[s]);
+                for (int i = 0; i < NumPoints; i++)
+                {
+                    Assert.Equal(Mz(20.0 + 0.01 * i, a1Factor(s)), reader.SpectrumMzArray[i], 9);
+                    Assert.Equal(offset + s * 300 + i, reader.SpectrumIntensityArray[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for the two peaks per scan of WriteCentroid.
+        /// </summary>
+        void CheckCentroid(CentroidReader reader, int scans, int offset, Func<int, double> a1Factor)
+        {
+            Assert.Equal(scans, reader.NumScans);
+            for (int s = 0; s < scans; s++)
+            {
+                double tof = 22.5 - 0.1 * s;
+                Assert.True(reader.ReadSpectrum(s, ref m_err), m_err);
+                Assert.Equal((2, 1.0 + s), (reader.NumPointsSpectrum, reader.RetentionArray[s]));
+                Assert.Equal(new[] { 22.0, Math.Round(tof, 9) }, reader.SpectrumTofArray.Take(2).Select(x => Math.Round(x, 9)));
+                Assert.Equal(new[] { offset + 5.0, offset + 6.0 + s }, reader.SpectrumIntensityArray.Take(2));
+                Assert.Equal(Mz(22.0, a1Factor(s)), reader.SpectrumMzArray[0], 9);
+                Assert.Equal(Mz(tof, a1Factor(s)), reader.SpectrumMzArray[1], 9);
+            }
+        }
+
         [Fact]
         public void ProfileReaderSplitLockMass()
         {
@@ -150,20 +216,22 @@
             Assert.Equal(0.5, reader.RetentionArray[1]);
             // Scan 1 of function 0 takes the second k of K.dfa, 1.02, so a1 becomes 0.816.
             Assert.Equal(1.02 * 0.8, reader.Calibration.Coefficient[1], 12);
-            // i runs 0, 51, …, 255, covering the first and last point.
-            for (int i = 0; i < NumPoints; i += 51)
-            {
-                Assert.Equal(Mz(20.0 + 0.01 * i, 1.02), reader.SpectrumMzArray[i], 9);
-                Assert.Equal(300 + i, reader.SpectrumIntensityArray[i]);
-            }
+            CheckProfile(reader, 3, 0, s => LockMassK(0, s));
 
             Assert.True(reader.ChangeFunction(2, ref m_err), m_err);
             Assert.Equal((2, 5), (reader.FunctionIndex, reader.NumScans));
-            // Function 2, scan 0 uses k = 1.01 + 0.02 = 1.03; point 50 lies at 20.5 µs with
+            // Function 2, scan 0 uses k = 1.01 + 0.004 = 1.014; point 50 lies at 20.5 µs with
             // intensity 200 + 0 + 50 = 250.
             Assert.True(reader.ReadSpectrum(0, ref m_err), m_err);
-            Assert.Equal(Mz(20.5, 1.03), reader.SpectrumMzArray[50], 9);
+            Assert.Equal(Mz(20.5, 1.014), reader.SpectrumMzArray[50], 9);
             Assert.Equal(250, reader.SpectrumIntensityArray[50]);
+            // Function 0 comes last: going back must bring K.dfa back too.
+            foreach (int f in new[] { 1, 2, 0 })
+            {
+                Assert.True(reader.ChangeFunction(f, ref m_err), m_err);
+                Assert.Equal(f, reader.FunctionIndex);
+                CheckProfile(reader, 3 + f, 100 * f, s => LockMassK(f, s));
+            }
             reader.CloseFile();
         }
 
@@ -174,12 +242,8 @@
             Folder(false, -1, 0);
             Directory.CreateDirectory(Path.Combine(m_dir, "RD"));
             WriteProfile("MsData", 3, 0);
-            var bars = new BarWriter();
-            // Bar data under the same base name as the profile file, one peak at 22 µs per scan.
-            Assert.True(bars.NewData(Param(Path.Combine(m_dir, "RD", "MsData")), ref m_err), m_err);
-            for (int s = 0; s < 3; s++)
-                Assert.True(bars.AddSpectrum(new BarSpectrum { ScanIndex = s, RetTimeSec = s, NumPeaks = 1, XArray = new[] { 22.0 }, YArray = new[] { 5.0 }, OverflowBitArray = new BitArray(1) }, ref m_err), m_err);
-            bars.CloseData();
+            // Bar data under the same base name as the profile file.
+            WriteCentroid("MsData", 3, 0);
 
             var profile = new Landavel.IO.Axel.ProfileReader();
             Assert.True(profile.OpenFile(m_dir, ref m_err), m_err);
@@ -187,30 +251,58 @@
             Assert.True(profile.ReadSpectrum(1, ref m_err), m_err);
             // Scan 1 still gets 1.02 from K.dfa after function 0 is chosen again.
             Assert.Equal(1.02 * 0.8, profile.Calibration.Coefficient[1], 12);
+            CheckProfile(profile, 3, 0, s => LockMassK(0, s));
             profile.CloseFile();
             var centroid = new CentroidReader();
             Assert.True(centroid.OpenFile(m_dir, ref m_err), m_err);
             Assert.True(centroid.ChangeFunction(0, ref m_err), m_err);
             Assert.True(centroid.ReadSpectrum(0, ref m_err), m_err);
+            // The centroid reader takes its factors from K.dfa as well, 1.01 for scan 0.
+            Assert.Equal(Mz(22.0, 1.01), centroid.SpectrumMzArray[0], 9);
+            CheckCentroid(centroid, 3, 0, s => LockMassK(0, s));
             centroid.CloseFile();
         }
 
         [Fact]
+        public void CentroidReaderSplitLockMass()
+        {
+            Folder(true, -1, 0);
+            Directory.CreateDirectory(Path.Combine(m_dir, "RD"));
+            for (int f = 0; f < 3; f++) WriteCentroid("MsData" + f, 3 + f, 100 * f);
+            var reader = new CentroidReader();
+            Assert.True(reader.OpenFile(m_dir, ref m_err), m_err);
+            Assert.Equal((3, 3, true), (reader.NumFunctions, reader.NumScans, reader.IsVariableCalibrationEnabled));
+            CheckCentroid(reader, 3, 0, s => LockMassK(0, s));
+            foreach (int f in new[] { 2, 0, 1 })
+            {
+                Assert.True(reader.ChangeFunction(f, ref m_err), m_err);
+                CheckCentroid(reader, 3 + f, 100 * f, s => LockMassK(f, s));
+            }
+            reader.CloseFile();
+        }
+
+        [Fact]
+        public void ProfileReaderDrift()
+        {
+            Folder(false, 0, 0);
+            Directory.CreateDirectory(Path.Combine(m_dir, "RD"));
+            WriteProfile("MsData", 3, 0);
+            var reader = new Landavel.IO.Axel.ProfileReader();
+            Assert.True(reader.OpenFile(m_dir, ref m_err), m_err);
+            Assert.Equal((1, 3, false), (reader.NumFunctions, reader.NumScans, reader.IsVariableCalibrationEnabled));
+            // Point 200 lies at 22 µs, the reference flight time.
+            Assert.True(reader.ReadSpectrum(1, ref m_err), m_err);
+            Assert.Equal(400.0, reader.SpectrumMzArray[200], 9);
+            CheckProfile(reader, 3, 0, s => DriftFactor());
+            reader.CloseFile();
+        }
+
+        [Fact]
         public void CentroidReaderDrift()
         {
             Folder(false, 0, 0);
-            // Only the parameters are built here; RD is created before NewData runs.
-            var p = Param(Path.Combine(m_dir, "RD", "MsData"));
-            Directory.CreateDirectory(Path.Combine(m_dir, "RD"));
-            var writer = new BarWriter();
-            Assert.True(writer.NewData(p, ref m_err), m_err);
-            for (int s = 0; s < 3; s++)
-            {
-                var sp = new BarSpectrum { ScanIndex = s, RetTimeSec = 1.0 + s, TicValue = 10, NumPeaks = 2,
-                    XArray = new[] { 22.0, 22.5 - 0.1 * s }, YArray = new[] { 5.0, 6.0 + s }, OverflowBitArray = new BitArray(2) };
-                Assert.True(writer.AddSpectrum(sp, ref m_err), m_err);
-            }
-            writer.CloseData();
+            Directory.CreateDirectory(Path.Combine(m_dir, "RD"));
+            WriteCentroid("MsData", 3, 0);
 
             var reader = new CentroidReader();
             Assert.True(reader.OpenFile(m_dir, ref m_err), m_err);
@@ -218,7 +310,7 @@
             Assert.Equal((1, 3, false), (reader.NumFunctions, reader.NumScans, reader.IsVariableCalibrationEnabled));
             Assert.True(reader.ReadSpectrum(1, ref m_err), m_err);
             // Drift: a1 is scaled so that the flight time 22 us gives m/z 400.
-            double k = (Math.Sqrt(400) - Math.Sqrt(Mz(22, 1))) / (0.8 * 22) + 1;
+            double k = DriftFactor();
             Assert.Equal((2, 2.0), (reader.NumPointsSpectrum, reader.RetentionArray[1]));
             // Rounded to 9 digits because 22.5 − 0.1 is not exact in binary floating point.
             Assert.Equal(new[] { 22.0, 22.4 }, reader.SpectrumTofArray.Take(2).Select(x => Math.Round(x, 9)));
@@ -227,6 +319,8 @@
             // 20, so m/z is 400.
             Assert.Equal(400.0, reader.SpectrumMzArray[0], 9);
             Assert.Equal(Mz(22.4, k), reader.SpectrumMzArray[1], 9);
+            // The same factor holds for every scan, however many have been read before.
+            CheckCentroid(reader, 3, 0, s => k);
             reader.CloseFile();
         }
     }
